While a trimmed clip exports, the status line shows only a percentage. On a long export that does not tell the user whether to wait a few seconds or go and do something else.

Once an export has run long enough to judge its speed, the status should also say roughly how much time is left, in English and Russian. The figure should be coarse enough not to flicker, stay hidden while it would be a guess, disappear at completion and start afresh for each export. The progress value and the percentage text stay as they are.

ReportTrimProgress does two things today: it stores the fraction in TrimProgress and writes a status text of the form "Exporting… 42%", with a Russian counterpart through Localized. That is all the user learns about a running export. The method keeps no memory between calls, so it cannot know how fast the fraction moves, and speed is exactly what someone waiting wants to know. Forty-two percent after three seconds and forty-two percent after five minutes read the same.

Everything needed for a useful answer already passes through this method. Each report carries the fraction done, and a clock gives the rest. If a share of the work took a certain time, the remaining share takes proportionally as long at the same pace. I therefore keep the work inside the view model and leave the export itself alone. The signature stays a void method taking one double, because another part of the view model calls it with 0 and the exporter probably receives it as a plain callback.

The one piece of state I need is where the current run started, both in time and in fraction. I put that in a small private nested class, TrimExportTimer, held in a read-only field. The alternative is three loose fields on the view model, a clock and two doubles, but this class is partial and already large, and loose fields invite other parts to touch them. A nested type also matches how the file handles its other small helpers.

Deciding when a run starts is the main design point. A report of 0 clearly means a new export, and the program does call ReportTrimProgress(0). A fraction lower than the previous one also has to mean a new start, since a single export should only move forward. In both cases the timer restarts its clock and takes the current fraction as the baseline. The very first report starts the clock too, even if it is not 0. Without the backward rule, an export that begins after a failed one without announcing 0 would inherit the old clock and give an absurdly long figure.

Measuring from a baseline rather than from zero matters for the same reason. If a run is first heard of at 0.3, then at 0.4 only a tenth of the work has been observed, not four tenths. Dividing the elapsed time by 0.4 would make the export look four times faster than it is. So the estimate is the elapsed time multiplied by the remaining fraction and divided by the fraction gained since the baseline. When the baseline is 0, this is the ordinary formula.

Early numbers are noise. An encoder usually needs a moment to open files and fill its buffers, so the first reports can suggest anything from a second to an hour. I hold the estimate back until two seconds have passed and at least two percent has been gained. With a baseline of 0 the second rule also bounds the arithmetic, because the multiplier can never exceed 49. At 1 or above there is nothing left to estimate, so the text returns to the bare percentage.

The gain check is written as a negated "greater or equal" on purpose. Should an exporter ever report NaN, for instance from dividing by a zero duration, every ordinary comparison with it is false. A plain "less than" test would let it through and the multiplication by a NaN factor would throw. The negated form sends it to the null branch, and the status shows whatever the percentage format makes of the value, exactly as it does at present.

Take a run that reports 0 and then 0.42 thirty seconds later. The present lines give "Exporting… 42%" and nothing more. With the new ones the gain is 0.42 and the remainder 0.58, so the estimate is about 41.4 seconds. Rounded up to the next five seconds, the status reads "Exporting… 42% · about 45 s left". TrimProgress holds 0.42 in both cases, so a bar bound to it behaves the same.

For a slower run, take 0.1 reported fifty seconds after 0. The present text is "Exporting… 10%". The estimate is 450 seconds, or seven and a half minutes, so the new text adds "about 8 min left". If that export stops and another begins with 0, the baseline and clock start over, the gain is zero and the status shows only the percentage again. Nothing from the slow run leaks into the next one.

Rounding belongs to the wording, not to the arithmetic. A figure in single seconds would change on nearly every report and promise a precision that a linear guess does not have. Below a minute I round up to steps of five seconds, above that to whole minutes, and from an hour on I split the figure into hours and minutes. The test for the seconds wording uses the rounded value, so 57 seconds becomes "about 1 min left" and never "60 s". Rounding up is deliberate: finishing slightly early is a nicer surprise than overrunning.

I considered smoothing the speed with a moving average, which would follow a change of pace sooner. It needs a weighting constant that I have no basis for choosing, and it makes the figure swing more when reports arrive in bursts. The average over the whole run is calmer and easier to reason about. Its limit is that the text changes only when a report arrives, so a stalled export keeps its last figure. That is no worse than the percentage, which freezes in the same way, and a ticking timer for this one line seems too much.

The clock is a Stopwatch, which needs the System.Diagnostics import but does not jump when the system time is corrected, as a difference of two DateTime values would. I add no locking. The method sets properties that the window most likely binds to, so reports should already arrive on the UI thread; that is worth confirming where the exporter is handed its callback. The status line also becomes longer, and it remains to be checked that its place in the window has room for the Russian wording.

For tests, the arithmetic sits in an internal static method, EstimateTrimRemaining, which takes the baseline, the current value and the elapsed time, so no test has to sleep. It should pin the 0.42 case at thirty seconds, a baseline above zero, and null for under two seconds, for a gain under two percent, for a value of 1 and for NaN. A view model test could also confirm that a report of 0 leaves the status at the bare percentage, since that is the first thing every export shows.

@@ -4,7 +4,8 @@
  * targets set one property, clear a frame slot or start async work. The lookup helpers read the
  * shared GalleryItems collection, matching items by id and media kind or by local path. Nested
  * types carry bridge frames and padding requests, and a disposable scope runs a release action
- * once.
+ * once. A small timer follows the running trim export, so that its status text can say roughly how
+ * much time is left.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -16,6 +17,7 @@
 using TalnoVel.Windows.Models;
 using TalnoVel.Windows.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -25,6 +27,8 @@
 namespace TalnoVel.Windows.ViewModels;
 
 public sealed partial class MainWindowViewModel : ViewModelBase {
+    private readonly TrimExportTimer _trimExportTimer = new();
+
     private void OpenPrivacyPolicy() => OpenUriAsync("https://studio.example/privacy-policy");
     private void OpenTermsOfUse() => OpenUriAsync("https://studio.example/terms-of-use");
     /// <summary>
@@ -48,9 +52,14 @@
     private void SendItemToEditor(GalleryItemViewModel item) => _ = SendToEditorAsync(item);
     /// <summary>
     /// The value is a fraction that the P0 format shows as a whole percentage, so 0.42 appears as
-    /// 42 percent.
+    /// 42 percent. The approximate time left follows it once the export has run long enough to
+    /// judge its speed. A value of 0 marks the start of a new export.
     /// </summary>
-    private void ReportTrimProgress(double value) { TrimProgress = value; TrimStatusText = Localized($"Exporting… {value:P0}", $"Экспорт… {value:P0}"); }
+    private void ReportTrimProgress(double value) {
+        TrimProgress = value;
+        var left = FormatTrimRemaining(_trimExportTimer.Report(value));
+        TrimStatusText = Localized($"Exporting… {value:P0}{left}", $"Экспорт… {value:P0}{left}");
+    }
 
     private GalleryItemViewModel? FindLocalGalleryItem(string id, string kind) => GalleryItems.FirstOrDefault(item => item.Id == id && item.Record.MediaType == kind && item.HasLocalFile);
     /// <summary>
@@ -75,6 +84,19 @@
     internal static bool IsShorterThanMinimum(Kling4Asset? asset, double? min) => asset is not null && (asset.Selection?.DurationSeconds ?? asset.Seconds) is > 0 and var seconds && min is not null && seconds < min.Value;
 
     /// <summary>
+    /// Assumes that the rest of the export runs at the average speed seen since the start fraction.
+    /// The result is null during the first two seconds, before two percent has been gained, and
+    /// from 1 upwards. Going from 0 to 0.42 in 30 s leaves about 41 s.
+    /// </summary>
+    internal static TimeSpan? EstimateTrimRemaining(double start, double value, TimeSpan elapsed) {
+        const double minimumGain = 0.02;
+        var gained = value - start;
+        // The negated comparison also rejects NaN, which would make the multiplication throw.
+        if (elapsed < TimeSpan.FromSeconds(2) || !(gained >= minimumGain) || value >= 1) return null;
+        return elapsed * ((1 - value) / gained);
+    }
+
+    /// <summary>
     /// A request is added only when the item has a local path and the provider and model set a
     /// minimum length. An existing selection, or an unselected input asset whose estimated duration
     /// meets that minimum, needs no padding. For example, a 1.2 s selection with a 3 s minimum is
@@ -89,6 +111,21 @@
         items.Add(new(slot, index, item, p, item.Record.SourceSelection, d));
     }
     private static string? SanitizeDiagnostic(string? value, int maximum, IEnumerable<string> secrets, IEnumerable<string> paths) => DiagnosticsPrivacy.Sanitize(value, maximum, secrets, paths);
+
+    /// <summary>
+    /// The text is meant to follow the percentage and is empty without an estimate. Times are
+    /// rounded up, to five seconds below a minute and to whole minutes above, so that the status
+    /// does not change with every report.
+    /// </summary>
+    private string FormatTrimRemaining(TimeSpan? remaining) {
+        if (remaining is not { } left) return string.Empty;
+        var seconds = (int)Math.Ceiling(left.TotalSeconds / 5) * 5;
+        if (seconds < 60) return Localized($" · about {seconds} s left", $" · осталось около {seconds} с");
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? Localized($" · about {minutes} min left", $" · осталось около {minutes} мин")
+            : Localized($" · about {minutes / 60} h {minutes % 60} min left", $" · осталось около {minutes / 60} ч {minutes % 60} мин");
+    }
 
     private GalleryItemViewModel? FindGalleryItemByPath(string? path) => path is null ? null : GalleryItems.FirstOrDefault(x => x.Record.LocalPath is { } d && PathsEqual(d, path));
     /// <summary>
@@ -115,6 +152,24 @@
     private sealed record BridgeFrame(string Hash, GalleryItemViewModel Item, Kling4Asset Asset) { public HashSet<BridgeFrameBank> Delivered { get; } = []; }
     private sealed record PaddingInput(PaddingSlot Slot, int Index, GalleryItemViewModel Item, string Path, MediaSourceSelection? Range, double Minimum);
     /// <summary>
+    /// Remembers when the current trim export started and at which fraction. A report of 0, or one
+    /// below the previous report, counts as the start of a new export.
+    /// </summary>
+    private sealed class TrimExportTimer {
+        private readonly Stopwatch _clock = new();
+        private double _start;
+        private double _last;
+
+        public TimeSpan? Report(double value) {
+            if (!_clock.IsRunning || value <= 0 || value < _last) {
+                _start = value;
+                _clock.Restart();
+            }
+            _last = value;
+            return EstimateTrimRemaining(_start, value, _clock.Elapsed);
+        }
+    }
+    /// <summary>
     /// Interlocked.Exchange swaps the action for null atomically, so release runs at most once,
     /// even when Dispose is called repeatedly or concurrently.
     /// </summary>
